Formations always trickle in one enemy at a time, with a spawn gap fixed at 0.05 s that designers cannot change per wave. Level designers want to tune that gap per wave, or set it to zero to have a whole formation appear at once.

Today the gap between spawns comes from a private field, delay, initialised to 0.05f. Generate waits new WaitForSeconds(delay) after every addEnemy, and Update always launches it with StartCoroutine once the wave's y/z position is on screen. Because the field is private, every wave in every level shares the same pacing. Even if it were set to zero, WaitForSeconds(0) still postpones the rest of the coroutine, so a formation could never spawn within a single frame.

The simplest fix is to make delay a public field that the inspector exposes, keeping 0.05f as the default so existing waves and the test setup behave as before. For the zero case, generateWave looks tempting because it already spawns without pauses. But it skips the PlayerData health lookup that Generate performs, so routing zero-delay waves through it would quietly change enemy health for scouts, fighters and the other listed types. Instead, when delay is zero or less, Update steps the Generate enumerator to the end with MoveNext. The yielded WaitForSeconds objects are then simply discarded, so the same code runs, including the health lookup, the gesture setup and the final destroy(), all inside the current frame. A positive delay still uses StartCoroutine as before. Either way generate is cleared right afterwards, so generation still starts only once.

Take an F_2 wave with WAVE_COUNT 7. With the default delay of 0.05, the seven enemies appear over six gaps, about 0.3 s of scaled time, and the object deactivates after one more wait. With delay 0, all seven come from the pool during the Update call after the one that first sees the wave on screen, and the object is inactive by the end of that call. A negative value takes the same instant path, rather than relying on how WaitForSeconds treats negative times.

The comment inside Generate gives the spacing as a fixed 0.05 s, so it has to say that this is only the default. A test should check that delay 0 spawns WAVE_COUNT enemies and deactivates the wave in the triggering frame, and that the default still spaces the spawns out.

@@ -57,7 +57,8 @@
 	public bool addCityScript=true;
 
 	private bool checkPos=true;
-	private float delay=0.05f;
+	// Seconds between spawns in Generate; zero or less spawns the whole formation in one frame.
+	public float delay=0.05f;
 
 	void AddNew()
 	{
@@ -283,8 +284,16 @@
 	void Update () {
 		if (generate) 
 				{
-					// Clearing generate at once means the coroutine is started only once.
-					StartCoroutine(Generate());
+					// Clearing generate at once means generation is started only once.
+					if(delay>0)
+						StartCoroutine(Generate());
+					else
+					{
+						// With no delay the coroutine is stepped through here, so the whole
+						// formation spawns in this frame and the yielded waits are ignored.
+						IEnumerator steps=Generate();
+						while(steps.MoveNext()){}
+					}
 					generate=false;
 				} 
 				else
@@ -403,7 +412,7 @@
 				{
 					addEnemy(pos_);
 					pos_.z+=z_inc;
-					// Spawns are spaced by delay (0.05 s). WaitForSeconds counts scaled game time.
+					// Spawns are spaced by delay (0.05 s by default). WaitForSeconds counts scaled game time.
 					yield return new WaitForSeconds(delay);
 				}
 
